When the home screen is entered with a backx value it has no route for, or the options screen finds a lag setting other than 1 or 2, nothing happens and nothing is reported. The debug output should name the unexpected value so bad routing or stored settings can be spotted.

The backx routing at the end of frame10 is an if/else-if chain covering 1 to 7. Any other value falls through, so no jump is made and musicplay keeps whatever it held. After that, only the gotodressup check runs. frame14 has the same shape for lag: 1 shows "Low" with opt3 on frame 1, 2 shows "High" with opt3 on frame 2, and anything else leaves opt3 on the frame 2 set just above and lagtxt with whatever text it already had. In both places a bad value fails quietly, and the screen looks plausible but wrong. frame10 already writes scenebgx1 and scenebgx9 through Fl.Global.trace, so trace is the file's own way of reporting to the debug output.

I am adding a closing else to each chain that calls Fl.Global.trace with a short message naming the frame and the value, passed through Fl.Rt.Str as the file already does when it builds names. I considered tracing backx on every entry, but that makes noise on the normal paths. Only the unhandled case tells anyone something new. In frame14 the message also includes the current lagtxt.text, because that stale text is what the user ends up seeing.

Behaviour stays the same otherwise. The new branches only trace, so musicplay, backx, opt3 and lagtxt keep the values they get today, and the gotodressup block still runs afterwards in frame10. The frame10 comment saying an unlisted value "changes nothing here" stays true. The frame14 comment about opt3 and lagtxt being kept also stays true. I extend the comments inside the new branches to say the value is traced. If backx or lag is undefined, Fl.Rt.Str probably renders it as text rather than throwing, but that still has to be checked. A test should pin down that backx 1 to 7 and lag 1 and 2 produce no new trace, and that an unlisted value does.

Here are two examples. Under the present lines, backx 0 leaves the screen on frame 10 with musicplay unchanged and no output beyond the scenebgx1 and scenebgx9 traces. Under the new lines the result on screen is the same, plus the trace "frame10: unhandled backx 0". With lag 3 and lagtxt showing "Low", today the options screen shows "Low" beside opt3 on frame 2 and says nothing. Afterwards it shows the same and traces "frame14: unexpected lag 3, lagtxt left as Low".

@@ -335,6 +335,12 @@
                 base.gotoAndStop("leaderpage", null);
                 backx = Fl.Rt.Box(1);
             }
+            else if (!Fl.Rt.Eq(backx, 1))
+            {
+                // Any other backx value makes no jump and leaves musicplay alone; it is traced so
+                // an unexpected routing request shows up in the debug output.
+                Fl.Global.trace(new object[] { "frame10: unhandled backx " + Fl.Rt.Str(backx) });
+            }
             // gotodressup 2 is consumed here and reset to 1, so the view opens once per request.
             // In every other case the studiobt on custombox is both hidden and made unclickable.
             if (Fl.Rt.Eq(gotodressup, 2))
@@ -414,6 +420,12 @@
                 lagtxt.text = "High";
                 opt3.gotoAndStop((object)Fl.Rt.Box(2), null);
             }
+            else
+            {
+                // Any other lag value leaves opt3 on frame 2 and lagtxt with its current text; the
+                // value is traced so a bad stored setting can be spotted.
+                Fl.Global.trace(new object[] { "frame14: unexpected lag " + Fl.Rt.Str(lag) + ", lagtxt left as " + lagtxt.text });
+            }
             ((Fl.EventDispatcher)lagbt).addEventListener("mouseDown", (object)new Fl.AsFunc((Fl.AsObject)this, "lagbtx"), false, 0, false);
             ((Fl.EventDispatcher)bgmbt).addEventListener("mouseDown", (object)new Fl.AsFunc((Fl.AsObject)this, "bgmbtx"), false, 0, false);
             ((Fl.EventDispatcher)sfxbt).addEventListener("mouseDown", (object)new Fl.AsFunc((Fl.AsObject)this, "sfxbtx"), false, 0, false);
